The circle of shortcuts is centred on the size its owner control has when the manager is constructed. If the owner changes size afterwards, the shortcuts stay around the old middle and the layout looks misplaced. The circle should follow the owner's size once it has been laid out, and the owner should repaint. Minimizing the owner must not drag the circle into a corner. A shortcut that was hovered before the move must not stay hovered afterwards. Center and Radius keep their defaults until the first layout, and an owner that never changes size sees no difference.

The manager reads Owner.Height and Owner.Width once, in its constructor, and stores them in _nHeight and _nWidth. DoRadialLayout takes its centre from those two fields, so every later layout is computed for the size the owner had at that first moment. The file's header says as much: resizing the owner does not move the circle. That describes a limitation more than a wish, because nothing about a ring of shortcuts suggests it should stay behind when its window grows.

The values make the gap plain. Take an owner that is 800 by 600 at construction, with four shortcuts. The centre is (400, 300), the start point is (250, 300) and the second shortcut lands at (550, 300). Now the owner grows to 1200 by 900. Calling DoRadialLayout again today gives exactly the same three points, since the fields still hold 800 and 600. What I want is centre (600, 450), start (450, 450) and the second shortcut at (750, 450).

The size can also change before anyone sees the window. A form that creates its manager early may still be scaled or maximized before it is shown, and then the circle is off from the first paint. So this concerns more than a user dragging a border: the size at construction is simply not a dependable one.

The smallest fix would be to read the owner's size inside DoRadialLayout. I don't think that is enough. Nothing would call the layout when the owner is resized, so the circle would stay put until something else happened to trigger one, and then jump. The manager already holds the owner and already invalidates it, so it is the natural place to listen to the owner's Resize event. That also spares every owner from having to forward one more call, and the public members keep their signatures.

Following Resize blindly brings its own edge case. Minimizing a form raises Resize too, and at that point the window has a tiny outer size and an empty client area. If the outer size were, say, 160 by 28, the centre would become (80, 14) and the start point (-70, 14), which is nonsense. So when the client width or height is zero or less I keep the last size. On restore the outer size is normally what it was before, the comparison finds no difference, and no layout happens at all.

I test the client size for emptiness but go on storing the outer Width and Height. Switching the centre to the client area might be tidier for an owner with borders, but it would shift the circle for owners that never resize, and that is a different decision. The constructor likewise keeps its plain read, so the starting values are the ones used today.

The next question is what a resize should do before the first layout. The comment in DoRadialLayout states that Center and Radius hold their defaults until then, and a caller may have given the shortcuts bounds that it does not expect to be touched yet. I therefore want a small flag, set where _Center and _Radius are assigned. Until it is set, a resize only refreshes the stored size, and the first DoRadialLayout then uses that newer size. Testing _Radius against zero would work as well, but a named flag says what is meant.

Hover state needs care too. OnMouseUp fires for the first shortcut whose MouseOver is set, as the header describes. If a window is resized from the keyboard or by code while a shortcut is hovered, the circle moves away from under the pointer while the flag stays true, and a mouse-up before the next move could fire a shortcut that is no longer there. DisableAllSelections already clears every flag, so I call it first. It redoes the layout only when some flag was set and does not invalidate the owner, so DoRadialLayout and Invalidate still have to follow. When a shortcut was hovered the layout runs twice, which is cheap and harmless for a handful of items. If the pointer still rests on a shortcut, the next mouse move should set the flag again.

The order inside the handler matters. The new size must be stored before DisableAllSelections runs, otherwise its own layout would work from the old values. Putting the size update first, with a result that says whether anything changed, gives that order and also lets the handler leave early when there is nothing to do.

I leave the radius alone. The start point stays 150 px left of the centre, so an owner only 240 wide still puts it at x = -30. Shrinking the ring for small owners would mean deciding how it relates to the shortcuts' own sizes, and those may change on hover. That is a separate matter from following the owner.

Two things outside these lines still have to be checked. Owner code that reads Center once and keeps the value would now be out of date after a resize, and would have to read it again. And since the subscription ties the manager to the owner's lifetime, an owner that built several managers would have all of them reacting. Probably each owner has just one that lives as long as it does, in which case neither point matters.

A test can use a bare Panel as the owner. With 800 by 600 at construction and one layout done, setting it to 1200 by 900 should give Center (600, 450) with Radius unchanged, and setting it to zero by zero afterwards should leave Center at (600, 450). A second case resizes before any layout, expects Center to be still (0, 0), then calls DoRadialLayout and expects the new middle. A third marks a shortcut as hovered, resizes, and expects MouseOver to be false. The header and field comments also have to be rewritten, since both describe a size that is read only once.

@@ -4,7 +4,9 @@
  * when that one is clicked. The owner passes mouse moves and mouse-ups here. OnMouseMove sets each
  * shortcut's MouseOver flag and, when a flag changes, lays the circle out again and invalidates
  * the owner; OnMouseUp fires the event for the first hovered shortcut. The centre comes from the
- * owner size captured in the constructor, so resizing the owner later does not move the circle.
+ * owner size, which is read in the constructor and again whenever the owner is resized. Once the
+ * circle has been laid out, a resize moves it to the new centre, clears the hover flags and
+ * invalidates the owner. Sizes without a client area, as on a minimized form, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,17 @@
         private PointF _Center;
         private float _Radius;
         /// <summary>
-        /// Owner size read once in the constructor; DoRadialLayout centres the circle on these
-        /// values.
+        /// Last usable owner size, read in the constructor and updated when the owner is resized;
+        /// DoRadialLayout centres the circle on these values.
         /// </summary>
         private int _nHeight;
         private int _nWidth;
+
+        /// <summary>
+        /// True once DoRadialLayout has run. Before that a resize of the owner only updates the
+        /// stored size and leaves the shortcuts where they are.
+        /// </summary>
+        private bool _HasLayout;
         #endregion
 
         #region Events
@@ -64,6 +72,9 @@
 
             _nHeight = Owner.Height;
             _nWidth = Owner.Width;
+
+            // The owner may still be scaled, maximized or resized after this point.
+            Owner.Resize += Owner_Resize;
         } 
         #endregion
 
@@ -87,7 +98,8 @@
         /// lies 150 px left of the centre and is rotated by n + 1 steps of 360 / count degrees, so
         /// the last shortcut sits at the start point. Example: four shortcuts in an 800×600 owner
         /// give centre (400, 300) and start (250, 300), and the second shortcut, turned 180°, lands
-        /// at (550, 300).
+        /// at (550, 300). The owner size used is the last usable one, so a layout made while the
+        /// owner is minimized gives the same circle as before.
         /// </summary>
         public void DoRadialLayout() //Rotiert elemente im Kreis
         {
@@ -100,6 +112,7 @@
             // Center and Radius keep their default values until the first layout.
             _Center = new PointF(_nWidth / 2, _nHeight / 2);
             _Radius = C;
+            _HasLayout = true;
 
             for(int n = 0; n < _ShortCuts.Count; n ++)
             {
@@ -183,6 +196,44 @@
         }
 
         /// <summary>
+        /// Takes over the current owner size. Returns false and keeps the last size when the owner
+        /// has no client area, as on a minimized form, or when the size did not change.
+        /// </summary>
+        private bool UpdateOwnerSize()
+        {
+            Size Client = _Owner.ClientSize;
+
+            if (Client.Width <= 0 || Client.Height <= 0)
+                return false;
+
+            if (_Owner.Width == _nWidth && _Owner.Height == _nHeight)
+                return false;
+
+            _nHeight = _Owner.Height;
+            _nWidth = _Owner.Width;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the circle to the new centre of the owner.
+        /// </summary>
+        private void Owner_Resize(object sender, EventArgs e)
+        {
+            if (!UpdateOwnerSize())
+                return;
+
+            // The first layout is left to the caller; it will use the size stored above.
+            if (!_HasLayout)
+                return;
+
+            // The shortcuts move while the mouse stays, so an old hover flag could let a click
+            // fire a shortcut that is no longer under the mouse. The next mouse move sets it again.
+            DisableAllSelections();
+            DoRadialLayout();
+            _Owner.Invalidate();
+        }
+
+        /// <summary>
         /// Clears hover on every shortcut and redoes the layout when any flag was set; it does not
         /// invalidate the owner.
         /// </summary>
